The step that decides which price bases an RFQ quote line offers spells out the same availability test three times and the same look-up-and-append block three times, differing only in the calculation method. Adding or correcting a price basis means keeping near-identical copies in step, and a slip is easy to miss. Each rule should be stated once. The show flags, the contents and order of the offered methods, and the failure on an unmatched name must all stay as they are.

The code does two things for each of List, Customer and Margin. It sets a show flag, which depends at least partly on whether `parameter.CalculationMethods` holds an entry with that `Value`. If the flag is set, it then finds the entry by `Name` and appends it to `result.PricingRfq.CalculationMethods`. Both steps are written out in full for every method, so three `Any` calls and three `if` blocks differ only in an enum member and a flag. The real differences, such as the positive cost needed for unit cost, are buried in long lines.

The repetition matters because the enum member has to agree between a flag and its lookup. If someone copies the Customer block for a new basis and forgets to change the member inside `First`, the code still compiles and offers the wrong method. I want one place for the availability test and one for the append, so that each method takes a single short line in each half.

The tempting further step is to fetch each entry once by `Value` and use it for both the flag and the list. I am not doing that, because the existing comment says outright that flags test `Value` while lookups match `Name`, and the two can disagree. Take an entry whose `Value` is Customer but whose `Name` is "Customer price", on a line without advanced configuration. Today the flag becomes true and `First` throws an `InvalidOperationException` if no other entry is named "Customer". Matching by `Value` would quietly add the entry instead. That may be a better rule, but it is a change of behaviour and deserves its own decision.

Two local functions inside `Execute` fit best. They can use `parameter` and `result` directly, so the calls carry only what varies, and they need not name the type of the list entries. `IsAvailable` holds the `Value` test, and `AddIf` takes the flag and the method and does the `Name` lookup only when the flag is true. A loop over pairs of flag and method would also work, but three calls in a row show the fixed List, Customer, Margin order more plainly, and the comment describing that order stays true.

As an ordinary case, take List and Margin entries with matching names, a `UnitCost` of 12 and no advanced configuration. The present lines give `ShowListPrice` true, `ShowCustomerPrice` false, `ShowUnitCost` true, and a list of List then Margin. With the helpers the same tests run and the same two entries are appended in that order. With `UnitCost` at 0, `ShowUnitCost` is false, so the Margin lookup never runs and only List remains, both before and after.

Tests should pin down the three flags and the exact order of the list when all three methods are available, and the absence of Customer and Margin under an advanced configuration. One more should cover a shown method with no matching `Name`, which must still throw, since that is the detail a later tidy-up is most likely to lose.

@@ -20,30 +20,29 @@
         {
             // Customer price and unit cost are hidden when the line has an advanced configuration.
             // Unit cost also needs a positive cost and the Margin method to be available.
-            result.PricingRfq.ShowCustomerPrice = !result.PricingRfq.HasAdvancedConfiguration && parameter.CalculationMethods.Any(o => o.Value == RfqCalculationMethod.Customer);
-            result.PricingRfq.ShowListPrice = parameter.CalculationMethods.Any(o => o.Value == RfqCalculationMethod.List);
-            result.PricingRfq.ShowUnitCost = result.PricingRfq.UnitCost > 0 && !result.PricingRfq.HasAdvancedConfiguration && parameter.CalculationMethods.Any(o => o.Value == RfqCalculationMethod.Margin);
+            result.PricingRfq.ShowCustomerPrice = !result.PricingRfq.HasAdvancedConfiguration && IsAvailable(RfqCalculationMethod.Customer);
+            result.PricingRfq.ShowListPrice = IsAvailable(RfqCalculationMethod.List);
+            result.PricingRfq.ShowUnitCost = result.PricingRfq.UnitCost > 0 && !result.PricingRfq.HasAdvancedConfiguration && IsAvailable(RfqCalculationMethod.Margin);
 
             // The list is rebuilt in a fixed order of List, Customer, Margin. The flags test each
             // method's Value, while the lookups below match its Name against the enum name.
             result.PricingRfq.CalculationMethods = [];
 
-            if (result.PricingRfq.ShowListPrice)
-            {
-                result.PricingRfq.CalculationMethods.Add(parameter.CalculationMethods.First(o => o.Name == RfqCalculationMethod.List.ToString()));
-            }
-
-            if (result.PricingRfq.ShowCustomerPrice)
-            {
-                result.PricingRfq.CalculationMethods.Add(parameter.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Customer.ToString()));
-            }
-
-            if (result.PricingRfq.ShowUnitCost)
-            {
-                result.PricingRfq.CalculationMethods.Add(parameter.CalculationMethods.First(o => o.Name == RfqCalculationMethod.Margin.ToString()));
-            }
+            AddIf(result.PricingRfq.ShowListPrice, RfqCalculationMethod.List);
+            AddIf(result.PricingRfq.ShowCustomerPrice, RfqCalculationMethod.Customer);
+            AddIf(result.PricingRfq.ShowUnitCost, RfqCalculationMethod.Margin);
 
             return result;
+
+            bool IsAvailable(RfqCalculationMethod method) => parameter.CalculationMethods.Any(o => o.Value == method);
+
+            void AddIf(bool shown, RfqCalculationMethod method)
+            {
+                if (shown)
+                {
+                    result.PricingRfq.CalculationMethods.Add(parameter.CalculationMethods.First(o => o.Name == method.ToString()));
+                }
+            }
         }
     }
 }
